The speaker slider often ends up on the wrong side after a click or a drag. A click on the nub where the mouse slips by a pixel slides back instead of switching between 5.1 and stereo. Pushing the nub against the end it already rests on switches it. On displays scaled above 100% the nub runs ahead of the pointer. OnClick reports a new configuration without moving the nub, so repeated clicks can report the same one. Clicks should always switch, drags should settle at the nearer end, and nub and reported configuration should agree.

The control has two ways for a user to change the speaker configuration: OnClick, and the press, move and release handlers on the nub. Both have to end with the value, the nub position and SelectedSpeakerConfig telling the same story, because that configuration is what event_SpeakerSelected hands to its subscribers. At present each of them can finish in a state the user did not ask for, and the causes are close enough to be dealt with together.

The release handler decides between click and drag by comparing currentTickPosition with captureStartTickPosition, allowing two ticks either way. That tolerance is practically nothing. The slider timeline is one second, so 10,000,000 ticks, and with a travel canvas 60 pixels wide a single pixel is worth about 166,667 ticks. Any sideways slip that moves the nub at all is therefore classed as a drag.

Take a press with the nub at 10,000,000 ticks and the value at 99. The hand slips one pixel to the right, the tick position becomes about 9,833,333 and the value works out at 98. On release the difference from the start is far more than two ticks, so the drag branch runs, finds 98 is not below 50, and puts the nub back at 99. The user clicked and nothing switched, although the event still fires with the stereo configuration.

The same test fails the other way round. From that position a 30 pixel pull to the left asks for about 15,000,000 ticks, which is beyond the end, so the nub has nowhere to go and its position is unchanged. On release the start and current positions are equal, the code takes that for a click, and the slider jumps to 0. A drag out and back to the starting point is misread in the same manner. The nub's position simply does not say what the pointer did.

So I want the decision to rest on pointer travel. A press begins as a click, and the move handler withdraws that status once the horizontal distance from captureStart reaches SystemParameters.MinimumHorizontalDragDistance. That is the platform's own answer to how far a mouse may wander before it is dragging, and it follows the user's settings, so it suits this better than a number I pick myself.

Widening the two tick tolerance would be the smaller alternative suggested by the existing code. It would cure the one pixel slip, but pushing against the end would still toggle, since the nub does not move there however large the tolerance is. It would also leave a drag that returns to its origin looking like a click. Remembering that the threshold was crossed handles all of these, and once crossed it stays crossed until the next press.

Measuring travel properly means looking at units as well. captureStart and the later positions go through PointToScreen, which yields device pixels, while ticksPerPixel divides by canvas_Travel.Width, which is in device independent units. At 100% scaling the two agree. At 150%, moving 24 units covers 36 device pixels, so from 10,000,000 ticks the present code lands near 4,000,000, a value of 40, and the release snaps to 0 although the pointer crossed only 40% of the canvas.

Taking both positions relative to canvas_Travel removes the mismatch: the same movement becomes 4,000,000 ticks, the value is 60, and the nub returns to 99. The reason for screen coordinates was that the thumb moves while it is being measured. The canvas is the thing the thumb travels in, so it should serve equally well as a fixed reference. The drag threshold is in device independent units too, so the comparison is like with like.

The direction has to be preserved. The present code subtracts the new position from the start, so moving left gives a positive distance and raises the value; I keep that order. The two branches that compare a positive and a negative tick position compute the same expression, so they reduce to one line with no effect on the result.

OnClick has a separate fault with the same symptom. It reads currentValue to choose the opposite configuration but never changes currentValue or the nub. With the value at 99, the first click reports 5.1 and, unless a subscriber sets the slider in response, the second click finds 99 again and reports 5.1 once more. It should do what a click on the nub does: move to the other end, select the matching configuration, then raise the event.

That makes one shared step worthwhile. Moving to an end means setting currentValue, seeking the nub and setting SelectedSpeakerConfig, with 0 standing for 5.1 and 99 for stereo, exactly as the release handler maps them today. Toggling is that step with the opposite end chosen, and a drag is that step with the end picked by the 50 split. Raising the event stays with the two handlers, after the state is settled, so a subscriber reading SelectedSpeakerConfig gets the final value.

Some edges deserve care. A release whose press began elsewhere must not count as a click, so click status is given only by a press on the nub and is cleared when a release consumes it; a stray release then just settles at the nearer end. A drag that crosses the threshold jumps the nub to where the pointer is, because the whole distance counts from the press, which keeps pointer and nub together. Vertical wandering is not counted, since the slider only travels sideways.

Every release still raises the event even when the configuration is unchanged, and I leave that alone because subscribers may depend on it. The comment beside currentTickPosition has to be reworded, as the release handler no longer compares it with the start; it now matters only as the base for the next drag. How OnClick is attached is in the markup, and it should be checked that a single click on the nub does not reach both paths.

Tests should pin the boundaries. With the threshold at four units, a press from 99 with a slip of one unit must end at 0 with the 5.1 configuration, while a slip of exactly four must count as a drag and end at 99. A 30 unit push to the left from 99 must stay at 99. Two successive calls of OnClick from 99 should report 5.1 and then stereo, with the nub at 0 and then at the far end. The scaling case needs a display, or a test host, set to 150%.

@@ -14,6 +14,9 @@
     {
         protected Storyboard m_SliderStoryboard;
         private Point captureStart;
+        // True from a press on the nub until the pointer travels far enough to be a drag, or the
+        // button is released.
+        private bool pressIsClick;
         private long currentTickPosition;
         private long captureStartTickPosition;
         private int currentValue;
@@ -103,14 +106,8 @@
         
         private void OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (currentValue == 99)
-            {
-                SelectedSpeakerConfig = SpeakerConfig.eSpeaker_5_1;
-            }
-            else
-            {
-                SelectedSpeakerConfig = SpeakerConfig.eSpeaker_2_0;
-            }
+            // The nub moves along with the selection, so the next click starts from the other end.
+            ToggleSlider();
 
             if (event_SpeakerSelected != null)
             {
@@ -134,9 +131,10 @@
             e.Handled = true;
 
             UIElement thumb = (UIElement)sender;
-            // The start point is kept in screen coordinates so later moves can be measured while
-            // the thumb itself is being translated.
-            captureStart = thumb.PointToScreen(e.MouseDevice.GetPosition(thumb));
+            // The start point is measured inside canvas_Travel, so later moves can be measured while
+            // the thumb itself is being translated, in the same units as the canvas width.
+            captureStart = e.MouseDevice.GetPosition(canvas_Travel);
+            pressIsClick = true;
             // Drag offsets are added to the tick position held at press time, not to the latest
             // one.
             captureStartTickPosition = this.currentTickPosition;
@@ -154,41 +152,19 @@
             thumb.ReleaseMouseCapture();
 
             // Check for a mouse "click" - we can add capability for the user to click mid-slide to complete the action
-            if (this.currentTickPosition <= captureStartTickPosition + 2 && this.currentTickPosition >= captureStartTickPosition - 2)
-            {
-                // Was previous position 0 or 100?
-                if (currentValue == 99)
-                {
-                    // Slide back to 0
-                    SetSliderPosition(0);
-                    currentValue = 0;
-                }
-                else
-                {
-                    SetSliderPosition(SliderDuration().Ticks);
-                    currentValue = 99;
-                }
+            if (pressIsClick)
+            {
+                pressIsClick = false;
+                ToggleSlider();
             }
             else
             {
                 // After a real drag the nub snaps to whichever end is nearer, with 50 as the split
                 // point.
-                if (currentValue < 50)
-                {
-
-                    currentValue = 0;
-                    SetSliderPosition(0);
-                }
-                else
-                {
-
-                    currentValue = 99;
-                    SetSliderPosition(SliderDuration().Ticks);
-                }
+                MoveSliderToEnd(currentValue < 50 ? 0 : 99);
             }
 
             // This event fires on every release, even when the value is unchanged.
-            SelectedSpeakerConfig = currentValue == 0 ? AudioEssentials.SpeakerConfig.eSpeaker_5_1 : AudioEssentials.SpeakerConfig.eSpeaker_2_0;
             if (event_SpeakerSelected != null)
             {
                 event_SpeakerSelected(SelectedSpeakerConfig);
@@ -198,6 +174,21 @@
         private static TimeSpan SliderDuration()
         {
             return TimeSpan.FromSeconds(1);
+        }
+
+        // Moves the nub to the opposite end and selects the configuration found there.
+        private void ToggleSlider()
+        {
+            MoveSliderToEnd(currentValue == 99 ? 0 : 99);
+        }
+
+        // Puts the nub at one end, 0 for 5.1 or 99 for stereo, and selects the matching
+        // configuration. Raising event_SpeakerSelected is left to the caller.
+        private void MoveSliderToEnd(int endValue)
+        {
+            currentValue = endValue;
+            SetSliderPosition(endValue == 0 ? 0 : SliderDuration().Ticks);
+            SelectedSpeakerConfig = endValue == 0 ? AudioEssentials.SpeakerConfig.eSpeaker_5_1 : AudioEssentials.SpeakerConfig.eSpeaker_2_0;
         }
 
         public void setSliderValue(int Range0Thru100)
@@ -219,7 +210,6 @@
                 return;
             }
 
-            UIElement thumb = (UIElement)sender;
             e.Handled = true;
 
             // Get the Thumb Drag Limits
@@ -227,21 +217,22 @@
             // One second of storyboard spread over the 60 pixel travel canvas gives about 166,667
             // ticks per pixel.
             double ticksPerPixel = dur.TimeSpan.Ticks / canvas_Travel.Width;
-            Point newMousePosition = e.MouseDevice.GetPosition(thumb);
-            Point newScreenPosition = thumb.PointToScreen(newMousePosition);
-            Vector distanceTraveled = captureStart - newScreenPosition;
-
-            long tickPosition = 0;
-            long positiveDirTickPosition = (long)(captureStart.X * ticksPerPixel);
-            long negativeDirTickPosition = (long)(distanceTraveled.X * ticksPerPixel);
-            if (negativeDirTickPosition < positiveDirTickPosition)
-            {
-                tickPosition = captureStartTickPosition + negativeDirTickPosition;
-            }
-            else
-            {
-                tickPosition = captureStartTickPosition + negativeDirTickPosition;
-            }
+            // Moving left gives a positive distance and raises the value.
+            double distanceTraveled = captureStart.X - e.MouseDevice.GetPosition(canvas_Travel).X;
+
+            // Small slips of the mouse leave the nub alone, so the press still ends as a click.
+            // Once the threshold is reached it stays a drag, even if the pointer comes back.
+            if (pressIsClick)
+            {
+                if (Math.Abs(distanceTraveled) < SystemParameters.MinimumHorizontalDragDistance)
+                {
+                    return;
+                }
+
+                pressIsClick = false;
+            }
+
+            long tickPosition = captureStartTickPosition + (long)(distanceTraveled * ticksPerPixel);
 
             //Ratio of ticks per 1
             float ticksPerVal = dur.TimeSpan.Ticks / 100;
@@ -279,8 +270,8 @@
                 return;
             }
 
-            // currentTickPosition only changes when a seek happens, and OnEndDrag compares it
-            // against the start to detect a click.
+            // currentTickPosition only changes when a seek happens, and OnStartDrag takes it as
+            // the base that drag offsets are added to.
             this.currentTickPosition = tickPosition;
             m_SliderStoryboard.Seek(nextPosition);
             m_SliderStoryboard.Pause();
